Taking a variable out of the variable map never considers the blocks that use it. They keep the ID of something that is gone, and the map gives no warning. There is also no way to tell which variables nothing uses any more, so leftovers pile up.

Callers should be able to ask how many blocks use a variable, list and clear out the unused ones, remove a variable by ID only when no block needs it, and hand its blocks to another variable of the same type while removing it. Existing removal, clearing and renaming must behave as they do today.

RemoveVariable finds the bucket for the variable's current Type, picks the first entry with the same ID, removes it and raises the removed event. Nothing in that path asks whether a block still refers to the ID. If two blocks use the variable, they carry on holding an ID that the map no longer knows, and the caller gets neither an exception nor a return value to act on.

That matters beyond the map. The code generator hands the workspace's map to its names object, which resolves variables through GetVariableByID. An ID that a block holds but the map has lost finds nothing there, so the damage probably shows up at generation time, far from the removal that caused it. A check at the moment of removal is much easier to understand.

The file already treats this as something to avoid in one place. When a rename runs into an existing name, RenameVariableAndUsesWithConflict first moves every block to the surviving ID and only then removes the old variable, and its comment says why. The safe sequence therefore exists, but a caller can only reach it by renaming one variable onto another's name. I want the same sequence available as an operation in its own right.

I considered making RemoveVariable itself refuse when there are uses. That would change what present callers get, and some of them may well remove a variable on purpose before dealing with its blocks. So RemoveVariable keeps its contract, null still being ignored, and the careful removal is a separate method, RemoveVariableByID. Clear also stays unconditional and silent, and the class remarks now say that both ignore uses.

Disposing the blocks together with the variable is another possible answer. I leave it out, because throwing away a user's blocks is a decision for the caller, and nothing in these lines shows how the map would dispose of a block. Refusing, or moving the blocks to a replacement, needs only the workspace's AllBlocks and the GetVariables and RenameVariableByID calls on a block that the class already makes.

Counting needs some care. GetVariableUsesByID yields a block once for every occurrence of the ID, so a block that mentions a variable twice appears twice. A message about blocks should count blocks, so GetVariableUseCount applies Distinct before Count. The enumeration itself keeps its results, since someone may rely on the repeated entries; only its comment gains a pointer to the count.

For unused variables I could call the count for each variable, but that walks the whole workspace once per variable. GetUnusedVariables instead collects every used ID in a single pass into a HashSet and filters GetAllVariables against it. The set compares strings ordinally, just as the == on IDs does, so both ways of asking agree about whether a variable is used.

RemoveUnusedVariables would break if it removed entries while walking a lazy query over the same collections. GetUnusedVariables therefore returns a finished list, which makes the loop safe and gives callers a stable snapshot. Each removal goes through the same private helper as RemoveVariable, so listeners receive one removed event per variable, exactly as if each had been removed by hand.

That helper, RemoveFromCollection, returns whether something was really taken out. This matters because the bucket is chosen by the variable's current Type: if the Type changed after the variable was added, the lookup misses and nothing goes. I keep that limitation, as repairing it is a separate matter, but the new methods should not hide it. RemoveVariableByID returns the result, and RemoveUnusedVariables lists only what it actually removed.

ReplaceVariableByID does all its checks before it touches a block. Replacing a variable by itself is rejected, because moving blocks to the same ID and then removing it would create the very dangling reference I want to prevent. Both IDs must exist, and the types must match, with a null Type treated as the empty one. A failed call therefore leaves the blocks and the map as they were.

The conflict rename and the replacement then share MoveUsesAndRemove, so the order of moving first and removing second is written once. RenameVariableByID also gives up its own missing-variable check in favour of GetExistingVariable, which builds the message from a verb. With "rename" the text is still "Tried to rename a variable that didn't exist. ID: " followed by the ID, and the exception is still a BlockException.

Take three untyped variables: a with ID "1", b with "2" and c with "3", where two blocks use a and nothing else is used. Today RemoveVariable(a) drops a, raises the event and leaves both blocks on "1". It still does that, but RemoveVariableByID("1") throws and says that a is still used by 2 block(s), with the map untouched. ReplaceVariableByID("1", "2") puts both blocks on "2" and then removes a. A following RemoveUnusedVariables returns only c, since b now has uses.

One boundary deserves to be written down: used means used by a block of the attached workspace. Blocks held elsewhere, such as in a trashcan view, are probably not part of AllBlocks, so a variable that only they mention counts as unused. The documentation says that only workspace blocks count, and a caller who restores discarded blocks should keep that in mind before clearing out leftovers.

Tests should pin down the refusal together with an unchanged map and no removed event, and a block with the same ID twice counting as one. For replacement they should cover the block IDs afterwards, a single removed event, and rejection of the same ID, an unknown ID and a different type with no block moved. Cleanup needs a case with several unused variables in one bucket, since that is where removal during enumeration would fail. The rename message for an unknown ID should be compared literally.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Note: This class does not perform any validity checks on the variables that are managed, as this is identical to the actual Blockly implementation.
+    /// A variable counts as used when a block of the attached workspace refers to its ID. <see cref="RemoveVariable"/> and
+    /// <see cref="Clear"/> ignore such uses; <see cref="RemoveVariableByID"/>, <see cref="ReplaceVariableByID"/> and
+    /// <see cref="RemoveUnusedVariables"/> respect them.
     /// </remarks>
     public class VariableMap : IEnumerable<KeyValuePair<string, VariableCollection>>
     {
@@ -83,10 +86,38 @@
         }
 
         /// <summary>
-        /// Removes the passed in variable.
+        /// Removes the passed in variable, even if blocks still use it.
         /// </summary>
         /// <param name="variable">The variable to remove.</param>
         public void RemoveVariable(Variable variable)
+        {
+            RemoveFromCollection(variable);
+        }
+
+        /// <summary>
+        /// Removes the variable with the passed in <paramref name="id"/>, provided that no block of the workspace uses it.
+        /// </summary>
+        /// <param name="id">The ID of the variable to remove.</param>
+        /// <returns>True if the variable was removed; false if it is not stored under its current type.</returns>
+        /// <exception cref="BlockException">If no variable with the passed in ID exists or if it is still used.</exception>
+        public bool RemoveVariableByID(string id)
+        {
+            var variable = GetExistingVariable(id, "remove");
+            int useCount = GetVariableUseCount(id);
+            if (useCount > 0)
+            {
+                throw new BlockException($"Variable '{variable.Name}' cannot be removed because it is still used by {useCount} block(s). ID: {id}");
+            }
+
+            return RemoveFromCollection(variable);
+        }
+
+        /// <summary>
+        /// Removes the passed in variable from its bucket and raises the removed event.
+        /// </summary>
+        /// <param name="variable">The variable to remove. Null is ignored.</param>
+        /// <returns>True if a variable was actually removed.</returns>
+        private bool RemoveFromCollection(Variable variable)
         {
             if (variable != null)
             {
@@ -103,9 +134,12 @@
                     {
                         collection.Remove(existing);
                         Blockx.Events.RaiseVariableRemovedEvent(existing);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -115,6 +149,25 @@
         {
             // Clearing raises no removed events.
             _variableMap.Clear();
+        }
+
+        /// <summary>
+        /// Removes all variables that no block of the workspace uses. The removed event is raised for each of them.
+        /// </summary>
+        /// <returns>The variables that were removed.</returns>
+        public IReadOnlyList<Variable> RemoveUnusedVariables()
+        {
+            var removed = new List<Variable>();
+            // GetUnusedVariables returns a finished list, so the buckets can change in this loop.
+            foreach (var variable in GetUnusedVariables())
+            {
+                if (RemoveFromCollection(variable))
+                {
+                    removed.Add(variable);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -126,14 +179,7 @@
         public void RenameVariableByID(string id, string newName)
         {
             // Throws when no variable has this ID.
-            var variable = GetVariableByID(id);
-            if (variable != null)
-            {
-                RenameVariable(variable, newName);
-                return;
-            }
-
-            throw new BlockException("Tried to rename a variable that didn't exist. ID: " + id);
+            RenameVariable(GetExistingVariable(id, "rename"), newName);
         }
 
         /// <summary>
@@ -222,12 +268,43 @@
                 RenameVariableAndUses(conflictVariable, newName, blocks);
             }
 
-            // changing blocks that already use the type
+            MoveUsesAndRemove(variable, conflictVariable, blocks);
+        }
+
+        /// <summary>
+        /// Moves all uses of a variable to another variable of the same type and removes the first one.
+        /// </summary>
+        /// <param name="id">The ID of the variable to replace. It is removed from this map.</param>
+        /// <param name="replacementID">The ID of the variable that takes over the uses.</param>
+        /// <exception cref="BlockException">If both IDs are equal, if one of the variables does not exist or if their types differ.</exception>
+        public void ReplaceVariableByID(string id, string replacementID)
+        {
+            // Everything is checked before the first block changes.
+            if (id == replacementID)
+            {
+                throw new BlockException("Tried to replace a variable by itself. ID: " + id);
+            }
+
+            var variable = GetExistingVariable(id, "replace");
+            var replacement = GetExistingVariable(replacementID, "switch to");
+            if ((variable.Type ?? string.Empty) != (replacement.Type ?? string.Empty))
+            {
+                throw new BlockException($"Variable '{variable.Name}' of type '{variable.Type}' cannot be replaced by '{replacement.Name}' of type '{replacement.Type}'.");
+            }
+
+            MoveUsesAndRemove(variable, replacement, _workspace.AllBlocks());
+        }
+
+        /// <summary>
+        /// Lets the passed in blocks use <paramref name="replacement"/> instead of <paramref name="variable"/> and removes the latter.
+        /// </summary>
+        private void MoveUsesAndRemove(Variable variable, Variable replacement, IEnumerable<Block> blocks)
+        {
             foreach (var block in blocks)
             {
                 // Blocks are moved to the surviving ID before the old variable is removed, so no
                 // block is left pointing at the removed ID.
-                block.RenameVariableByID(variable.ID, conflictVariable.ID);
+                block.RenameVariableByID(variable.ID, replacement.ID);
             }
 
             RemoveVariable(variable);
@@ -285,6 +362,22 @@
         }
 
         /// <summary>
+        /// Returns the variable with the passed in <paramref name="id"/> or throws if there is none.
+        /// </summary>
+        /// <param name="id">The ID of the variable to return.</param>
+        /// <param name="action">The verb that names the attempted operation in the exception message.</param>
+        private Variable GetExistingVariable(string id, string action)
+        {
+            var variable = GetVariableByID(id);
+            if (variable == null)
+            {
+                throw new BlockException("Tried to " + action + " a variable that didn't exist. ID: " + id);
+            }
+
+            return variable;
+        }
+
+        /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> collection of the variable types. Note that always at least one type is returned, the empty type, even if this map is empty (similar to Blockly).
         /// </summary>
         /// <returns>An <see cref="IEnumerable{T}"/> collection of variable type names.</returns>
@@ -362,6 +455,17 @@
         }
 
         /// <summary>
+        /// Returns the variables of all types that no block of the workspace uses.
+        /// </summary>
+        /// <returns>A snapshot of the unused variables.</returns>
+        public IReadOnlyList<Variable> GetUnusedVariables()
+        {
+            // The used IDs are collected once, so the blocks are not walked again per variable.
+            var usedIDs = GetUsedVariableIDs();
+            return GetAllVariables().Where(v => !usedIDs.Contains(v.ID)).ToList();
+        }
+
+        /// <summary>
         /// Gets all variable names of all types.
         /// </summary>
         /// <returns>All variable names of all types.</returns>
@@ -378,7 +482,7 @@
         public IEnumerable<Block> GetVariableUsesByID(string id)
         {
             // Lazy; the workspace blocks are read when this is enumerated. A block that holds the
-            // ID several times is yielded once per occurrence.
+            // ID several times is yielded once per occurrence; GetVariableUseCount counts it once.
             foreach (var block in _workspace.AllBlocks())
             {
                 var variables = block.GetVariables();
@@ -396,6 +500,37 @@
         }
 
         /// <summary>
+        /// Returns the number of workspace blocks that use the variable with the passed in ID.
+        /// </summary>
+        /// <param name="id">The ID of the variable to count the blocks for.</param>
+        /// <returns>The number of different blocks, or zero if the variable is unused or unknown.</returns>
+        public int GetVariableUseCount(string id)
+        {
+            return GetVariableUsesByID(id).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Collects the IDs of all variables that the blocks of the workspace refer to.
+        /// </summary>
+        private HashSet<string> GetUsedVariableIDs()
+        {
+            var usedIDs = new HashSet<string>();
+            foreach (var block in _workspace.AllBlocks())
+            {
+                var variables = block.GetVariables();
+                if (variables != null)
+                {
+                    foreach (var variable in variables)
+                    {
+                        usedIDs.Add(variable.ID);
+                    }
+                }
+            }
+
+            return usedIDs;
+        }
+
+        /// <summary>
         /// Creates a new variable and returns it.
         /// The caller is repsonsible for ensuring that name and ID are unique.
         /// When an ID is given but not used the variable is added to the scope, meaning that
